The access code and serial id accessors each carry their own copy of the code that moves a native field through temporary memory, and the text ones repeat the field size as a separate character count. The play bookkeeping data is worse off: callers get only a raw address and must work out the conversion themselves, including how much of the time histogram is in use. Reading native data should follow one shared path with each size stated once, and bookkeeping should be readable as an ordinary managed value. Existing accessors and calls must keep giving what they give today.

The four accessors Values, ValuesStr, StandardSerialIdValueStr and ShortSerialIdValueStr all do one job by hand. Each sets a pointer to IntPtr.Zero, allocates a buffer, marshals a private field into it with StructureToPtr, reads it back, and frees it in a finally block behind a zero check. The only real differences are the field, the buffer size, and whether the result is bytes or text.

The text versions also say the size twice. ValuesStr allocates Aime.DigitCount bytes and then reads a literal 21 characters, with a comment explaining that 21 characters at 2 bytes each fill the 42 bytes exactly. The serial id versions do the same with 17 and 12 next to their own byte constants. Nothing ties the literal to the constant, so anyone who adjusts one has to remember the other.

Bookkeeping shows the opposite gap. GetBookkeeping returns an IntPtr, and its comment says nothing is read until a caller converts it. SequenceBookkeeping is declared with the right marshalling attributes, yet nothing beside the import connects the two. Whoever wants the totals has to know which struct lies behind the address, handle a null address, and decide what TimeHistogramCount means for an array that always marshals at its full length.

These are the same problem seen from two sides: native memory has to become a managed value, and there is no common place that does it. I want a small internal static class, NativeCopy, holding three operations: a field copied to bytes, a field copied to text, and an address copied to a struct. The accessors then become one call each, and bookkeeping gets a typed reader on top of the third operation.

I consider folding only the text accessors together and leaving Values alone, since it returns raw bytes. That would still leave two copies of the allocate, marshal and free sequence. Building the text reader on the byte reader is better: the temporary unmanaged buffer then exists in exactly one method, and text is only an interpretation of the bytes that method returns. The price is two extra small managed arrays per text call, which is negligible for fields this short.

The interpretation needs care. PtrToStringUni with a length takes the UTF-16 code units as they are, whereas Encoding.Unicode would replace an unpaired surrogate with a substitution character. To keep results identical I copy the bytes into a char array with Buffer.BlockCopy and build the string from that. The search for the first NUL stays an exact character search, so the cut falls in the same place.

Take an access code text field holding "1234" followed by NULs. Today ValuesStr reads 21 characters, IndexOf gives 4, and Substring returns "1234". With the shared reader, the 42 bytes become 21 chars, Array.IndexOf gives 4, and the string is built from the first four. A field with no NUL gives -1 on both routes and comes back whole at 21 characters, and one starting with a NUL gives an empty string on both.

The character count now follows from the byte size divided by sizeof(char), so the serial id constants alone decide how much is read. That keeps today's results because 34 and 24 bytes are 17 and 12 characters. The constants themselves stay as they are, which matters because DigitCount also sizes a fixed buffer in ApmValues.cs.

Cleanup becomes simpler without changing its effect. Today the allocation happens inside the try, so the finally block has to test for IntPtr.Zero in case AllocHGlobal throws. If the allocation comes before the try, a failed allocation never reaches the finally block, and a successful one is always released. The exception a caller would see from a failed allocation is still the one AllocHGlobal throws.

For bookkeeping I leave GetBookkeeping exactly as it is, since code that already takes the address must keep working, and put a ReadBookkeeping method beside it. It returns a bool and fills an out parameter, which sits close to how the other calls here report success separately from their data. A null address gives false and a default struct. Otherwise PtrToStructure copies the block, and the caller owns a value that no longer depends on native memory.

The histogram needs its own treatment. The marshalled array always has 32 items, while TimeHistogramCount probably says how many of them are meaningful. A method on SequenceBookkeeping returns just those: a count of 3 gives the first 3 items, and a count of 40 gives all 32 because the array length is the upper limit. Today neither case has a managed answer, only the address. A default struct has a null TimeHistogram, so that case returns an empty array, which fits what a failed read hands out.

The public fields of SequenceBookkeeping keep their order and types, and a method adds nothing to a struct's layout. While I am there, the SizeConst on TimeHistogram can name MaxTimeHistogramCount instead of repeating 32. The value is the same, so the layout is too, but the comment telling the reader to keep the two equal stops being true and has to say that the constant now sets the length.

One limit deserves stating. ReadBookkeeping is a copy taken at one moment, and nothing here shows whether native code updates the block while it is being copied. I treat it as a snapshot and say so in its comment, without promising consistency between fields. Whether the address can really be null is something to check against the native library; handling it costs one comparison either way.

Tests can avoid the native library for most of this. A locally declared struct of known size should pin the byte reader's length and contents, and the text reader should be checked with a NUL in the middle, a NUL at the start, no NUL, and an unpaired surrogate. For bookkeeping, a block allocated and filled by the test can go through the address reader, with histogram counts of 0, 3, 32 and 40, plus a zero address. Those cases cover everything a caller could notice, since the existing accessors keep their names, signatures and results.

@@ -4,9 +4,11 @@
  * credit and e-money, together with the structs and enums those calls pass across the boundary.
  * Many calls return a one-byte native bool marshalled with UnmanagedType.U1. Text-returning
  * imports are private and hand back a UTF-16 pointer that a public wrapper copies into a managed
- * string with Marshal.PtrToStringUni. The access-code and serial-id helpers copy a private inline
- * field into a temporary unmanaged buffer, read it back as bytes or as UTF-16 text cut at the
- * first NUL, and free the buffer in a finally block. Field order and enum values here define the
+ * string with Marshal.PtrToStringUni. NativeCopy holds the code that turns native data into managed
+ * values: the access-code and serial-id helpers use it to copy a private inline field through a
+ * temporary unmanaged buffer and read it back as bytes or as UTF-16 text cut at the first NUL, and
+ * the play bookkeeping uses it to copy a whole struct from the address the native side returns.
+ * Field order and enum values here define the
  * binary layout shared with the native side, so reordering members changes what native code reads
  * and writes.
  */
@@ -14,6 +16,76 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Copies native data into managed values. The results never refer to native memory, so they
+    /// stay usable whatever the native side does afterwards.
+    /// </summary>
+    internal static class NativeCopy
+    {
+        /// <summary>
+        /// Marshals field into a temporary buffer of byteCount bytes and returns exactly that many
+        /// bytes. byteCount must be the native size of the field.
+        /// </summary>
+        public static byte[] FieldToBytes<T>(T field, int byteCount) where T : struct
+        {
+            // Allocated before the try block, so the finally block only runs for a buffer that was
+            // actually allocated.
+            IntPtr ptr = Marshal.AllocHGlobal(byteCount);
+            try
+            {
+                // fDeleteOld is false because the buffer is freshly allocated and holds no
+                // earlier structure whose contents would need releasing.
+                Marshal.StructureToPtr(field, ptr, false);
+
+                byte[] bytes = new byte[byteCount];
+                Marshal.Copy(ptr, bytes, 0, byteCount);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Reads field as UTF-16 text and cuts it at the first NUL; text without a NUL is returned
+        /// whole. The character count follows from byteCount, so the 34 and 24 bytes of the serial
+        /// ids give 17 and 12 characters.
+        /// </summary>
+        public static string FieldToText<T>(T field, int byteCount) where T : struct
+        {
+            byte[] bytes = FieldToBytes(field, byteCount);
+
+            // The code units are copied as they are; going through an Encoding would replace
+            // unpaired surrogates.
+            char[] chars = new char[bytes.Length / sizeof(char)];
+            Buffer.BlockCopy(bytes, 0, chars, 0, chars.Length * sizeof(char));
+
+            int endIndex = Array.IndexOf(chars, '\0');
+            if (endIndex != -1)
+            {
+                return new string(chars, 0, endIndex);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Copies the struct stored at address into value. A null address gives false and a
+        /// default value; the native memory is not freed here.
+        /// </summary>
+        public static bool AddressToStruct<T>(IntPtr address, out T value) where T : struct
+        {
+            if (address == IntPtr.Zero)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)Marshal.PtrToStructure(address, typeof(T));
+            return true;
+        }
+    }
 
     internal partial class Aime
     {
@@ -124,28 +196,7 @@
             /// </summary>
             public byte[] Values()
             {
-                IntPtr ptr = IntPtr.Zero;
-                try
-                {
-                    ptr = Marshal.AllocHGlobal(Aime.ValueSize);
-
-                    // fDeleteOld is false because the buffer is freshly allocated and holds no
-                    // earlier structure whose contents would need releasing.
-                    Marshal.StructureToPtr(this.values, ptr, false);
-
-                    byte[] bytes = new byte[Aime.ValueSize];
-                    Marshal.Copy(ptr, bytes, 0, Aime.ValueSize);
-                    return bytes;
-                }
-                finally
-                {
-                    // ptr stays IntPtr.Zero if AllocHGlobal throws, so only a buffer that was
-                    // actually allocated is freed.
-                    if (ptr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                    }
-                }
+                return NativeCopy.FieldToBytes(this.values, Aime.ValueSize);
             }
             /// <summary>
             /// Gets the text by marshalling valueStr into a DigitCount-byte buffer and reading 21
@@ -154,30 +205,7 @@
             /// </summary>
             public string ValuesStr()
             {
-                IntPtr ptr = IntPtr.Zero;
-                try
-                {
-                    ptr = Marshal.AllocHGlobal(Aime.DigitCount);
-
-                    Marshal.StructureToPtr(this.valueStr, ptr, false);
-
-                    // 21 characters at 2 bytes each is 42 bytes, exactly the allocated size, so
-                    // the read stays inside the buffer.
-                    var str = Marshal.PtrToStringUni(ptr, 21);
-                    int endIndex = str.IndexOf('\0');
-                    if (endIndex != -1)
-                    {
-                        return str.Substring(0, endIndex);
-                    }
-                    return str;
-                }
-                finally
-                {
-                    if (ptr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                    }
-                }
+                return NativeCopy.FieldToText(this.valueStr, Aime.DigitCount);
             }
         }
 
@@ -294,28 +322,7 @@
 
             public string StandardSerialIdValueStr()
             {
-                IntPtr ptr = IntPtr.Zero;
-                try
-                {
-                    ptr = Marshal.AllocHGlobal(ApmSystem.StandardSerialIdLength);
-
-                    Marshal.StructureToPtr(this.standardSerialIdValue, ptr, false);
-
-                    var str = Marshal.PtrToStringUni(ptr, 17);
-                    int endIndex = str.IndexOf('\0');
-                    if (endIndex != -1)
-                    {
-                        return str.Substring(0, endIndex);
-                    }
-                    return str;
-                }
-                finally
-                {
-                    if (ptr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                    }
-                }
+                return NativeCopy.FieldToText(this.standardSerialIdValue, ApmSystem.StandardSerialIdLength);
             }
         }
 
@@ -329,28 +336,7 @@
 
             public string ShortSerialIdValueStr()
             {
-                IntPtr ptr = IntPtr.Zero;
-                try
-                {
-                    ptr = Marshal.AllocHGlobal(ApmSystem.ShortSerialIdLength);
-
-                    Marshal.StructureToPtr(this.shortSerialIdValue, ptr, false);
-
-                    var str = Marshal.PtrToStringUni(ptr, 12);
-                    int endIndex = str.IndexOf('\0');
-                    if (endIndex != -1)
-                    {
-                        return str.Substring(0, endIndex);
-                    }
-                    return str;
-                }
-                finally
-                {
-                    if (ptr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                    }
-                }
+                return NativeCopy.FieldToText(this.shortSerialIdValue, ApmSystem.ShortSerialIdLength);
             }
         }
 
@@ -456,8 +442,8 @@
         public struct SequenceBookkeeping
         {
             /// <summary>
-            /// Must stay equal to the SizeConst on TimeHistogram, which is what fixes the
-            /// marshalled array length.
+            /// Fixes the marshalled length of TimeHistogram through its SizeConst, so changing it
+            /// changes the native layout of the struct.
             /// </summary>
             public const int MaxTimeHistogramCount = 32;
             public uint NumberOfGames;
@@ -467,8 +453,31 @@
             public uint LongestPlayTime;
             public uint ShortestPlayTime;
             public uint TimeHistogramCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTimeHistogramCount)]
             public SequenceTimeHistogramItem[] TimeHistogram;
+
+            /// <summary>
+            /// Gets a copy of the leading TimeHistogram items that TimeHistogramCount covers, and
+            /// never more than the array holds: a count of 3 gives 3 items, a count of 40 gives 32.
+            /// A struct that was never filled has no array and gives an empty result.
+            /// </summary>
+            public SequenceTimeHistogramItem[] GetUsedTimeHistogram()
+            {
+                if (this.TimeHistogram == null)
+                {
+                    return new SequenceTimeHistogramItem[0];
+                }
+
+                int length = this.TimeHistogram.Length;
+                if (this.TimeHistogramCount < length)
+                {
+                    length = (int)this.TimeHistogramCount;
+                }
+
+                SequenceTimeHistogramItem[] items = new SequenceTimeHistogramItem[length];
+                Array.Copy(this.TimeHistogram, items, length);
+                return items;
+            }
         }
 
         public struct SequenceTimeHistogramItem
@@ -498,10 +507,20 @@
 
         /// <summary>
         /// Returns a raw pointer instead of a marshalled struct, so nothing is read on the managed
-        /// side until a caller converts it.
+        /// side until a caller converts it; ReadBookkeeping does that conversion.
         /// </summary>
         [DllImport("apm.dll", EntryPoint = "Sequence_getBookkeeping")]
         public static extern IntPtr GetBookkeeping();
+
+        /// <summary>
+        /// Copies the data behind GetBookkeeping into a managed struct. The result is a snapshot,
+        /// so later changes on the native side need another call to be seen. Returns false, with a
+        /// default struct, when the native side gives a null address.
+        /// </summary>
+        public static bool ReadBookkeeping(out Sequence.SequenceBookkeeping bookkeeping)
+        {
+            return NativeCopy.AddressToStruct(GetBookkeeping(), out bookkeeping);
+        }
 
         /// <summary>
         /// beginPlay is copied by value; only errorId is passed by reference for the native side to
